Template search takes the keyword array as given, so blank entries left over from splitting typed text count toward the keyword limit and put extra spaces into the query. Search should ignore blank keywords and surrounding whitespace, so that loosely typed input finds the same templates as tidy input.

SearchAsync decides whether to filter by looking only at the array itself: any non-null array with at least one element enters the keyword branch, whatever the elements contain. The count check and the join then work on the same raw array. A caller who splits a search box on spaces easily produces empty elements, and those are treated as real keywords.

Splitting "sales  north" with two spaces gives "sales", "" and "north". Today these join to a 12-character text with a double space; with the blanks ignored they join to "sales north", 11 characters. Ten real keywords plus one empty string have a length of 11, so today they hit the ArgumentException about more than 10 keywords, although only ten mean anything. Afterwards they pass the count check. An array holding only "" enters the branch today with an empty search text; it should behave like no keywords at all.

I clean the keywords once, before the branch, and let the emptiness test, the count limit and the join all use the cleaned array. Filtering only inside the join would fix the spacing but leave the count wrong. Rejecting blank entries with an exception would push the same cleanup onto every caller. I leave repeated keywords alone, because whether repetition matters to the server is something I can't tell from here, and spaces inside a keyword also stay as they are. Both limits, their order, their messages and the reported parameter name are unchanged; only what gets measured differs, so padding no longer uses up the 256 characters either.

Null must stay acceptable as "no keywords", and a null element is now dropped as blank. The summary describes the joining rule, so it has to describe the trimming too. Tests should pin the two-space example, ten real keywords plus a blank being accepted, eleven real ones still throwing, and an all-blank array giving the same query as null.

@@ -30,23 +30,31 @@
         }
 
         /// <summary>
-        /// Keywords are joined with single spaces into one query value. For example, "sales" and
-        /// "north" become "sales north", 11 characters, which is escaped to sales%20north. Null or
-        /// empty keywords and an empty folder add nothing, so the query is just format=json.
+        /// Keywords are trimmed, blank ones are dropped, and the rest are joined with single spaces
+        /// into one query value. For example, "sales", "" and " north " become "sales north", 11
+        /// characters, which is escaped to sales%20north. Null, empty or all-blank keywords and an
+        /// empty folder add nothing, so the query is just format=json.
         /// </summary>
         public async Task<IEnumerable<ReportTemplate>> SearchAsync(string[] keywords, string parentFolder = null)
         {
             string queryString = "?format=json";
 
-            if (keywords != null && keywords.Length > 0)
+            // Splitting typed text on spaces can leave empty entries. They are dropped here, so
+            // they neither count toward the limits below nor add extra spaces to the query.
+            var searchTerms = (keywords ?? new string[0])
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                .Select(keyword => keyword.Trim())
+                .ToArray();
+
+            if (searchTerms.Length > 0)
             {
                 // The limits are checked in order: the keyword count first, then the combined
                 // length including the joining spaces. Ten keywords of 25 characters join to 259
                 // characters and fail the 256 check.
-                if (keywords.Length > 10)
+                if (searchTerms.Length > 10)
                     throw new ArgumentException("Specifying more than 10 keywords for the template search is not supported.", nameof(keywords));
 
-                var keywordSearchText = string.Join(" ", keywords);
+                var keywordSearchText = string.Join(" ", searchTerms);
 
                 if (keywordSearchText.Length > 256)
                     throw new ArgumentException("Searching for report templates with a search text length (combined) of more than 256 characters is not supported.", nameof(keywords));
